Opening an extracted indoor route depends too much on how its files are laid out. Two extra files with the same name in different folders abort the open with an ArgumentException. A map or waypoint file that the content file names with a folder, or in different letter case, is silently not found. The map properties file it names is looked up and then ignored.

Such references should lead to the right file, preferring the one nearest to where the content file points. A named properties file that exists should win over the .tab beside the image, which remains the fallback. Routes that open correctly today must keep their map image and waypoints.

Open collects the extra files of an extracted route in a dictionary keyed by bare file name, then uses the strings in the content file as keys into it. Everything the content file refers to passes through that one lookup: the map image, the map properties and the waypoint list. The faults I want to fix nearly all come from that choice of key.

The first is the repeated name. The key is Path.GetFileName of the local path, and the entry goes in through Add. Suppose the content file is D:\r\content.xml and the extra files are D:\r\plan.bmp and D:\r\old\plan.bmp. Both reduce to plan.bmp, so the second Add throws ArgumentException. The comment above the dictionary says the try further down does not cover this, so it leaves Open raw. The route fails even if nothing refers to the second file.

The second is the opposite failure, where nothing is raised at all. If the content file says maps\plan.bmp and the extracted file is D:\r\maps\plan.bmp, the key is plan.bmp and the requested string is maps\plan.bmp. TryGetValue returns false and CreateMaps is never reached. The same happens when the content file says Plan.bmp and the disk has plan.bmp, because the dictionary uses its default, case-sensitive comparison. On Windows those names mean the same file, so a missing map is a surprising result.

The third concerns MapProperties. The present code looks it up into tabfilePath and never reads that variable again. The tab file passed to CreateMaps comes only from changing the image's extension to .tab and checking that the result exists. A content file naming site.tab for plan.bmp therefore gets plan.tab if there is one, and null otherwise. The variable's name makes the intent clear enough: the named file is meant to be the tab file.

Swapping the dictionary's comparer, or writing through the indexer instead of Add, would be shorter. Neither is enough. A case-insensitive comparer would make the Add collision more frequent, and the indexer would let the last duplicate win whatever folder it is in. The folder is exactly the information needed to choose between duplicates, so it must not be thrown away while gathering. I keep the extra files as a plain list of Uri in the order given and move the decision to the point where a reference is resolved.

The resolving rule is one idea: build the path the content file is really pointing at, and take the candidate that agrees with it over the most trailing segments. The expected path is the content file's folder followed by the segments of the reference, with a single dot skipped and a double dot stepping up one folder. Only files whose last segment matches the referenced file name are considered, so a file with another name can never be chosen merely because it is in the right folder.

With the first example, the reference plan.bmp expands to D:, r, plan.bmp. The file D:\r\plan.bmp agrees on three segments and D:\r\old\plan.bmp on one, so the first wins whichever order they arrive in. With the reference maps\plan.bmp the expected path is D:, r, maps, plan.bmp, and D:\r\maps\plan.bmp agrees on all four. If the only such file is D:\r\plan.bmp, it still agrees on the last segment and is used, which keeps the lookup as forgiving about folders as it is now.

Letter case needs some care to avoid changing routes that work. Today D:\r\Plan.bmp and D:\r\sub\plan.bmp can coexist as separate keys, and the reference plan.bmp gets the one in sub. Ranking purely by closeness while ignoring case would switch that to the other file. So an exactly spelled file name ranks first and closeness comes second. A differently cased name is used only when no exact spelling exists. When the present lookup finds a file, that file is the only one with that exact name, so the new rule returns the same one.

Ties are still possible: neither D:\r\a\plan.bmp nor D:\r\b\plan.bmp is closer to a bare plan.bmp. LINQ's descending ordering is stable, so the file given first is taken. That is arbitrary but predictable, and better than refusing a route that fails today anyway.

I split on both slash characters by hand rather than passing the content file's text to Path.Combine or Path.GetFileName. On the .NET Framework those methods reject some characters with ArgumentException, whereas today a strange reference is simply a key that is not found. Plain string comparison keeps that quiet outcome. A null reference also yields no file, as the present null checks do, and so does one that consists only of separators.

For the tab file, the properties reference goes through the same rule, and its result is used if the file exists on disk. Otherwise the .tab beside the image is tried, and null remains the last answer. I check existence for the named file because the sibling is already checked that way, and a stale entry should not hide a usable sibling. The visible difference is deliberate: where both exist and differ, the named one now wins. It still has to be checked against a few real routes that the properties entry always names a file in the tab format.

The surface stays as it is. IndoorBase adds the content file under ContentLabel and the untyped files under UndeterminedLabel, and Open still separates them by the same comparison. TPZ derives from this class and has its own SetupExtensions. The new helpers are private and static, so they should not get in its way. The comment at the top of the file describes gathering by bare name and a sibling .tab only, so it has to be reworded, as does the one about ArgumentException.

Resolving splits each extra path once per reference, and there are at most three references per route. I see no reason to build an index for that. The comparison also stays purely textual except for the existence checks on the tab file, which makes it easy to reason about.

Tests should pin the duplicate case in both orders, since the nearest file must win regardless of position. They should also cover a reference with a folder, one using forward slashes, one starting with a double dot, and one differing only in case. A further case should hold Plan.bmp beside the content file and plan.bmp in a subfolder, to show that exact spelling still decides. For the tab file, three cases matter: named and existing, named but missing with a sibling present, and neither. Finally, a reference matching nothing must still leave the map unset without raising anything.

@@ -1,9 +1,11 @@
 /*
  * Loads the map and waypoints of an extracted indoor route on top of what the MTU base class
- * opens. Open gathers the extra files by bare file name and sets aside the one whose label marks
- * it as the content file. It then parses that XML to learn which of the gathered files are the map
- * image and the waypoint list. The map becomes a single LegacyIndoorMap, with a sibling .tab file
- * when one exists. The waypoints become a single group of pixel-positioned points, and Maps and
+ * opens. Open gathers the extra files and sets aside the one whose label marks it as the content
+ * file. It then parses that XML to learn which of the gathered files are the map image, the map
+ * properties and the waypoint list. References are read relative to the content file's folder, and
+ * the file closest to that place is taken. The map becomes a single LegacyIndoorMap, with the named
+ * properties file or else a sibling .tab file when one exists. The waypoints become a single group
+ * of pixel-positioned points, and Maps and
  * WaypointTrack expose both after Open.
  */
 using Microsoft.Practices.Unity;
@@ -41,6 +43,11 @@
         /// </summary>
         private IMapSet maps;
 
+        /// <summary>
+        /// Both kinds count, as the content file may write its references with either.
+        /// </summary>
+        private static readonly char[] FolderSeparators = { '\\', '/' };
+
         public static string ContainerName
         {
             get { return "ptiullr"; }
@@ -66,9 +73,9 @@
             {
                 Uri contentId = null;
 
-                // Lookup ignores folders: "D:\r\plan.bmp" is keyed "plan.bmp". A repeated file
-                // name throws ArgumentException from Add, which the try below does not cover.
-                Dictionary<string, Uri> gpsRouteAdditionalFiles = new Dictionary<string, Uri>();
+                // Full paths are kept in the order given, so a file name may occur in several
+                // folders. FindReferencedFile chooses between them.
+                List<Uri> gpsRouteAdditionalFiles = new List<Uri>();
                 foreach (Tuple<string, Uri> addPath in arguments.AdditionalPaths)
                 {
                     if (addPath.Item1 == ContentLabel)
@@ -77,11 +84,7 @@
                     }
                     else
                     {
-                        string key = Path.GetFileName(addPath.Item2.LocalPath);
-                        if (key != null)
-                        {
-                            gpsRouteAdditionalFiles.Add(key, addPath.Item2);
-                        }
+                        gpsRouteAdditionalFiles.Add(addPath.Item2);
                     }
                 }
 
@@ -96,28 +99,18 @@
                         // identifies both the map and each waypoint.
                         var routeIdentity = Content.Identity;
 
-                        Uri mapPath;
-                        if (content.Map != null && 
-                            gpsRouteAdditionalFiles.TryGetValue(content.Map, out mapPath))
+                        Uri mapPath = FindReferencedFile(content.Map, contentId, gpsRouteAdditionalFiles);
+                        if (mapPath != null)
                         {
-                            Uri tabfilePath;
-                            if (content.MapProperties != null)
-                            {
-                                gpsRouteAdditionalFiles.TryGetValue(content.MapProperties, out tabfilePath);
-                            }
-
-                            // The .tab is looked for beside the image: "D:\r\plan.bmp" yields
-                            // "D:\r\plan.tab". A missing file gives null, after which
-                            // LegacyIndoorMap.ExportTab throws and UseTabStream passes null.
-                            var maptabpath = Path.ChangeExtension(mapPath.LocalPath, ".tab");
-                            var tabfile = File.Exists(maptabpath) ? new Uri(maptabpath) : null;
+                            Uri tabfile = FindTabFile(content.MapProperties, mapPath, contentId,
+                                gpsRouteAdditionalFiles);
 
                             maps = CreateMaps(routeIdentity, mapPath, tabfile);
                         }
 
-                        Uri waypointFile;
-                        if (content.WayPointFile != null && 
-                            gpsRouteAdditionalFiles.TryGetValue(content.WayPointFile, out waypointFile))
+                        Uri waypointFile = FindReferencedFile(content.WayPointFile, contentId,
+                            gpsRouteAdditionalFiles);
+                        if (waypointFile != null)
                         {
                             WaypointTrack = CreateWaypointTrack(waypointFile, routeIdentity);
                         }
@@ -153,6 +146,55 @@
         protected PocketIndoor(IUnityContainer container, Identity routeReaderIdentity, List<string> supportedExtensions)
             : base(container, routeReaderIdentity, supportedExtensions)
         {
+        }
+
+        /// <summary>
+        /// Prefers the properties file the content file names. Without an existing one, the .tab is
+        /// looked for beside the image: "D:\r\plan.bmp" yields "D:\r\plan.tab". When that is missing
+        /// too the result is null, after which LegacyIndoorMap.ExportTab throws and UseTabStream
+        /// passes null.
+        /// </summary>
+        private static Uri FindTabFile(string mapProperties, Uri mapPath, Uri contentPath, List<Uri> files)
+        {
+            Uri namedFile = FindReferencedFile(mapProperties, contentPath, files);
+            if (namedFile != null && File.Exists(namedFile.LocalPath))
+            {
+                return namedFile;
+            }
+
+            var maptabpath = Path.ChangeExtension(mapPath.LocalPath, ".tab");
+            return File.Exists(maptabpath) ? new Uri(maptabpath) : null;
+        }
+
+        /// <summary>
+        /// Finds the file a reference in the content file means, or null when no file has its name.
+        /// An exactly spelled file name goes before one that differs in case. After that the file
+        /// sharing the most trailing path segments with the referenced place wins, and equally
+        /// close files are taken in the order given.
+        /// </summary>
+        private static Uri FindReferencedFile(string reference, Uri contentPath, List<Uri> files)
+        {
+            if (reference == null)
+            {
+                return null;
+            }
+
+            List<string> referenceSegments = SplitPath(reference);
+            string fileName = referenceSegments.LastOrDefault();
+            if (fileName == null)
+            {
+                return null;
+            }
+
+            List<string> expected = ExpandReference(referenceSegments, contentPath);
+
+            return files
+                .Select(file => new { Location = file, Segments = SplitPath(file.LocalPath) })
+                .Where(c => string.Equals(c.Segments.LastOrDefault(), fileName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(c => c.Segments.Last() == fileName)
+                .ThenByDescending(c => CountSharedTail(c.Segments, expected))
+                .Select(c => c.Location)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -222,6 +264,54 @@
         }
 
         /// <summary>
+        /// Works on the text alone, so characters that are illegal in a path raise nothing.
+        /// </summary>
+        private static List<string> SplitPath(string path)
+        {
+            return path.Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Appends the reference to the content file's folder: "maps\plan.bmp" named in
+        /// "D:\r\content.xml" gives the segments of "D:\r\maps\plan.bmp".
+        /// </summary>
+        private static List<string> ExpandReference(List<string> referenceSegments, Uri contentPath)
+        {
+            List<string> expanded = SplitPath(contentPath.LocalPath);
+            expanded.RemoveAt(expanded.Count - 1);
+
+            foreach (string segment in referenceSegments)
+            {
+                if (segment != "." && segment != "..")
+                {
+                    expanded.Add(segment);
+                }
+                else if (segment == ".." && expanded.Count > 0)
+                {
+                    expanded.RemoveAt(expanded.Count - 1);
+                }
+            }
+
+            return expanded;
+        }
+
+        /// <summary>
+        /// Counts the segments, from the file name backwards, on which both paths agree.
+        /// </summary>
+        private static int CountSharedTail(List<string> path, List<string> expected)
+        {
+            int shared = 0;
+            while (shared < path.Count && shared < expected.Count &&
+                string.Equals(path[path.Count - 1 - shared], expected[expected.Count - 1 - shared],
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                shared++;
+            }
+
+            return shared;
+        }
+
+        /// <summary>
         /// Each call builds a fresh list whose only entry is ".mtu".
         /// </summary>
         private static List<string> SetupExtensions()
